On an FL LED changer with more than 15 positions, the descriptor entry numbers run past what a byte can hold. The sixteenth position's name and wavelength silently land on entries 0 and 1, and the write still counts as successful. Any failure at a later position also comes after earlier positions have already been written. We want a changer that does not fit to be reported as a normal write failure, and no entry written unless every position can be. Changers that fit must get exactly the same entries, values and order as today.

The loop handles one changer position at a time: it settles a name and a wavelength, then immediately writes both to the FLLEDChanger descriptor on the Main node. The entry numbers are `16 + i * 16` for the name and `17 + i * 16` for the wavelength, each cast to byte. That cast is the root of the trouble, because it discards the high bits without complaint once the result goes over 255.

With position index 14 the arithmetic gives 240 and 241, which still fit. With index 15 it gives 256 and 257, and the casts turn these into 0 and 1. The existing comment already says offsets are distinct only for positions 0 to 14, so the limit is known, but nothing acts on it. The positions otherwise start at entry 16, so entries 0 to 15 lie outside every position's slot. I can't tell from this code what they hold, but whatever it is, an LED name and a wavelength don't belong there.

The check just above the loop doesn't help. It compares the configured count with the count read from the DIC node, and 16 against 16 passes happily. It establishes that configuration and device agree, not that the descriptor has room. So I need something that looks at the entry numbers themselves.

Making the casts checked is the smallest step, but on its own it would be a poor fix. In the present loop, index 15 would throw only after positions 0 to 14 had been written, thirty entries in all. Whether unlocking discards entries already sent is a question for the io class, and I'd rather not depend on the answer. The same ordering problem applies to any other exception raised while a later position is being worked out. Splitting the work in two solves both: first resolve every position into a small in-memory record, then write the records.

I considered comparing `numPlaces` with a maximum of 15 before the loop. That works too, but it puts the limit in a second place that must be kept in step with the slot arithmetic. A checked conversion where the entry number is computed derives the limit from the type that actually imposes it. The drawback is that the underlying exception is a plain `OverflowException` rather than a tailored message. The messages here come from resources, and reusing `Exception.WrongNumPositions` for a count that does match the device would probably mislead. As the header describes, failures unlock the descriptor, show an error and return false, and this one takes that route as well.

The record, `LedSlot`, holds the two entry numbers as bytes, the status name and the wavelength. I keep it private and nested since nobody else needs it. Storing the entry numbers, not just the index, matters: the conversion then happens during resolving, so an overflow surfaces before the first write. A `SlotSize` constant replaces the repeated 16, and the first entry becomes `(i + 1) * SlotSize`, the same number as before.

For a changer with three positions, today's loop writes entries 16 and 17, then 32 and 33, then 48 and 49. The new code collects three records with those same numbers and writes them in that same order, name before wavelength, followed by the existing `UpdateDescriptor` call. For 16 positions, today's code writes 16 through 241 as expected and then overwrites 0 and 1. The new code throws while resolving index 15, with no `WriteDescriptorEntry` call made at all. A count of zero resolves nothing and writes nothing, as now.

I leave the descriptor lock where it is instead of delaying it until the write phase. Moving it would shorten the time it is held, but it would also change the order of calls to the device and complicate the unlocking on failure, and neither is needed here. The fallback to "none" and 0 for slots missing from the XML stays too, since clearing stale places is deliberate. The header and the comments by the loop do need rewording, because they describe writing as it goes and an offset that wraps.

A test with a recording io stand-in should pin down three things: the exact sequence of entries for a small changer including an empty slot, a 15-position changer whose last entries are 240 and 241, and a 16-position changer that returns false with no entry written. The last case should also confirm that `UpdateDescriptor` is never reached.

@@ -1,11 +1,13 @@
 /*
  * Writes the name and wavelength of each LED position of an FL LED changer into the FLLEDChanger
  * descriptor on the Main node. The configured position count must equal a count read from the DIC
- * node. Then every position index up to that count is written, falling back to "none" and 0 when
- * the XML or mtbComponents has no match. Failures unlock the descriptor, show an error and return
- * false.
+ * node. Then every position index up to that count is resolved, falling back to "none" and 0 when
+ * the XML or mtbComponents has no match. Entries are written only after all positions are resolved,
+ * and a position whose entry numbers do not fit into a byte is a failure. Failures unlock the
+ * descriptor, show an error and return false.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.XPath;
 using System.Windows.Forms;
@@ -18,6 +20,20 @@
     /// </summary>
     public class WriteConfigAxiolab5_FLLEDChanger : IWriteConfigAxioImager
     {
+        // stack descriptor => 16 Bytes per Element, the first position starts at entry 16
+        private const int SlotSize = 16;
+
+        /// <summary>
+        /// descriptor content of one changer position, resolved before anything is written.
+        /// </summary>
+        private class LedSlot
+        {
+            public byte NameEntry;
+            public byte WavelengthEntry;
+            public string StatusName;
+            public ushort Wavelength;
+        }
+
         public bool Write(XmlNode node, MTBConfigIOPhoenix io, XPathNavigator mtbComponents)
         {
             string sNodeName = "";
@@ -34,8 +50,10 @@
                     throw new Exception(string.Format(CultureInfo.InvariantCulture, MTBConfigResource.GetResString("Exception.WrongNumPositions"), sNodeName));
                 }
 
-                // Every device place is written here, so slots missing from the XML are set to
-                // "none" and 0 rather than left unchanged.
+                // Resolve all places before writing, so that a failing position leaves no partly
+                // written descriptor. Every device place gets a slot, so places missing from the
+                // XML are set to "none" and 0 rather than left unchanged.
+                List<LedSlot> slots = new List<LedSlot>();
                 for (int i = 0; i < numPlaces; i++)
                 {
                     string statusName = "none";
@@ -57,11 +75,23 @@
                         }
                     }
 
-                    // Each position owns a 16-entry slot: position 2 writes entries 48 and 49. The
-                    // byte cast keeps offsets distinct only for positions 0 to 14, because
-                    // position 15 gives 256, which wraps to 0.
-                    io.WriteDescriptorEntry(PhxNode.Main, PhxDescriptorID.FLLEDChanger, (byte)(16 + i * 16), Can29DescriptorEntryDataFormat.Text, statusName); // stack descriptor => 16 Bytes per Element
-                    io.WriteDescriptorEntry(PhxNode.Main, PhxDescriptorID.FLLEDChanger, (byte)(17 + i * 16), Can29DescriptorEntryDataFormat.UShort, wavelength); // stack descriptor => 16 Bytes per Element
+                    // Each position owns a 16-entry slot: position 2 gets entries 48 and 49. Only
+                    // positions 0 to 14 fit, because position 15 needs entry 256; the checked
+                    // casts throw there instead of wrapping to 0.
+                    int firstEntry = (i + 1) * SlotSize;
+                    slots.Add(new LedSlot
+                    {
+                        NameEntry = checked((byte)firstEntry),
+                        WavelengthEntry = checked((byte)(firstEntry + 1)),
+                        StatusName = statusName,
+                        Wavelength = wavelength
+                    });
+                }
+
+                foreach (LedSlot slot in slots)
+                {
+                    io.WriteDescriptorEntry(PhxNode.Main, PhxDescriptorID.FLLEDChanger, slot.NameEntry, Can29DescriptorEntryDataFormat.Text, slot.StatusName);
+                    io.WriteDescriptorEntry(PhxNode.Main, PhxDescriptorID.FLLEDChanger, slot.WavelengthEntry, Can29DescriptorEntryDataFormat.UShort, slot.Wavelength);
                 }
 
                 io.UpdateDescriptor(PhxNode.Main);
